World tags can only be placed by dragging them or by editing their raw primitive, and that rectangle is read with Y as the bottom edge. The point the game actually uses for spawn points, teleport targets and script positions is the centre above that edge. That point cannot be seen or typed anywhere. So putting a tag exactly on a known coordinate means doing the halving arithmetic by hand. Mappers should be able to read and set that anchor directly in the WorldTag section of the property grid, and editor code should be able to place a tag by it. The map file format must stay unchanged.

The class stores its whole geometry in `primitive`, with Y read as the bottom edge of the box. Two places interpret that rectangle, and each does it its own way. `getposition` returns `primitive.X + primitive.Width / 2` and `primitive.Y - primitive.Height / 2`, which is the centre of the box sitting above Y, with integer halving. `findSelect` copies the primitive, subtracts the height from Y and intersects the result with the selection rectangle. For a primitive of (100, 200, 40, 60), the anchor is (120, 170) and the hit box is (100, 140, 40, 60).

The anchor is what matters outside the editor. The level loader takes `getposition` for spawn points and border tags, the teleportation trigger takes it as its destination, and the script manager casts its X and Y to ints. A mapper who wants a spawn point at (120, 300) therefore has to work out backwards that Y must be 330 for a height of 60. For an odd width they also have to remember that the halving truncates. Nothing in the WorldTag category of the grid shows the anchor at all. Rotation and Texture are hidden, and the remaining entries are the three flags and the tag text.

I want to expose the anchor as two integer properties, `CenterX` and `CenterY`, in the WorldTag category. Their getters use exactly the arithmetic of `getposition`. Their setters solve that arithmetic for the rectangle's origin and leave the size alone. For X that means `box.X = value - box.Width / 2`, and for Y it means `box.Y = value + box.Height / 2`. Because the same truncated half is added and removed, the round trip is exact for any width and height, odd ones included. I write the whole rectangle back through a local copy rather than touching `primitive.X` in place. Rectangle is a struct, and if `primitive` is a property on the base class, an in-place member assignment would not compile.

I considered exposing the anchor as one Vector2 property, but the grid would probably show it as read-only text, since Vector2 has no type converter here. Two ints are directly editable. Ints also fit what the game does with the anchor, because the script manager already truncates it to int. I keep `getposition` returning a Vector2 with its current arithmetic, so the loader, the trigger and the scripts all get exactly the values they get today.

Both new properties carry `XmlIgnore`. The serialiser would otherwise write them as extra elements beside the primitive, and that would change the saved map format the game reads. The primitive stays the single stored truth, and the centre properties are only a view onto it, so there is nothing to keep in sync and older maps load unchanged.

For code that works with floating-point positions, such as snapping or dropping a tag under the cursor, I add `setposition(Vector2)` as the inverse of `getposition`. It rounds each component with `Math.Round` and assigns through the two properties. That needs `using System;`, which becomes part of the change. `Math.Round` on a value that `float` converts to `double` rounds midpoints to even, so 120.5 lands on 120 and 121.5 on 122. That is acceptable for an editor placement, and a test should pin it down so nobody is surprised later. Plain truncation with a cast would have been the other obvious choice. I prefer rounding because a cursor at 119.9 should not land one pixel left.

I also pull the shifted hit box out into a read-only `HitBox` property, hidden from the grid and ignored by the serialiser, and `findSelect` intersects with it instead of building its own copy. The selection logic after the intersection test stays as it is. `m_Selectable`, the Ctrl handling and the shared selection list are untouched, so a hit or miss behaves as before. I deliberately do not rewrite `getposition` on top of `HitBox`. The two halve differently: for a height of 61, `HitBox.Y + 61 / 2` is Y minus 31, while `getposition` gives Y minus 30. Folding them together would move every odd-height spawn point in existing maps by one pixel.

Two worked examples help. With a primitive of (100, 200, 40, 60), `CenterX` reads 120 and `CenterY` reads 170, matching `getposition`. Setting `CenterY` to 300 makes the primitive (100, 330, 40, 60). `getposition` then returns (120, 300) and `HitBox` becomes (100, 270, 40, 60). With a width of 41 at X 100, `CenterX` reads 120 as well. Setting it to 150 puts X at 130, and `getposition` gives 130 plus 20, which is 150 again. Today neither placement can be made without computing the origin by hand.

For edge cases: a zero or negative size still round-trips, because the same integer half is used on both sides, truncating toward zero each time. `Clone` copies `primitive`, so a clone reports the same centre without any further change. The constructor does not touch the primitive, so a fresh tag reports whatever centre the base default rectangle gives. Editing `CenterX` moves the primitive, so any grid row that shows the raw rectangle will show new numbers after the edit. That is expected, and it is probably refreshed by the grid on its own.

The header comment names the members that measure upward from the bottom edge. It must now include `HitBox` and say that the centre properties are not saved. The comment in `getposition` should mention its inverse, and the comment in `findSelect` about shifting the box moves onto the `HitBox` use.

Tests should check several things. Setting `CenterX` and `CenterY` and reading `getposition` returns the same values, for even and odd sizes. `setposition` rounds as described. `HitBox` of (100, 200, 40, 60) is (100, 140, 40, 60). Serialising a tag produces no CenterX or CenterY elements.

@@ -1,8 +1,11 @@
 /*
  * Describes a named marker on the map with a free text tag and flags for border limit, challenge
  * and spawn point, grouped under WorldTag in the property grid. Its primitive is read with Y as
- * the bottom edge, so getposition and findSelect both measure upward from it.
+ * the bottom edge, so getposition, HitBox and findSelect all measure upward from it. CenterX and
+ * CenterY expose the anchor that getposition returns, for exact placement in the property grid;
+ * they are not saved themselves, only the primitive they move is.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
@@ -19,6 +22,19 @@
         [XmlIgnore, Browsable(false)]
         public Texture2D Texture { get; set; }
 
+        // The box the tag occupies on the map: the primitive shifted up by its height, since Y
+        // is the bottom edge. (100, 200, 40, 60) occupies (100, 140, 40, 60).
+        [XmlIgnore, Browsable(false)]
+        public Rectangle HitBox
+        {
+            get
+            {
+                Rectangle box = primitive;
+                box.Y -= box.Height;
+                return box;
+            }
+        }
+
         [Category("WorldTag")]
         public bool BorderLimit { get; set; }
 
@@ -34,6 +50,35 @@
         {
             get { return m_sp; }
             set { m_sp = value; }
+        }
+
+        // Horizontal anchor as returned by getposition. Setting it moves the tag and keeps its
+        // size; the same truncated half width is used both ways, so the value reads back exactly.
+        [Category("WorldTag"), XmlIgnore]
+        [Description("Horizontal centre of the tag, the point used for spawning and teleporting.")]
+        public int CenterX
+        {
+            get { return primitive.X + primitive.Width / 2; }
+            set
+            {
+                Rectangle box = primitive;
+                box.X = value - box.Width / 2;
+                primitive = box;
+            }
+        }
+
+        // Vertical anchor as returned by getposition, half the height above the bottom edge Y.
+        [Category("WorldTag"), XmlIgnore]
+        [Description("Vertical centre of the tag, the point used for spawning and teleporting.")]
+        public int CenterY
+        {
+            get { return primitive.Y - primitive.Height / 2; }
+            set
+            {
+                Rectangle box = primitive;
+                box.Y = value + box.Height / 2;
+                primitive = box;
+            }
         }
 
         public WorldTag() : base()
@@ -60,18 +105,24 @@
         public Vector2 getposition()
         {
             // This is the centre of the box above Y, with integer halving: primitive (100, 200,
-            // 40, 60) gives (120, 170), and a width of 41 also gives X 120.
+            // 40, 60) gives (120, 170), and a width of 41 also gives X 120. setposition is the
+            // inverse.
             return new Vector2(primitive.X + primitive.Width / 2, primitive.Y - primitive.Height / 2);
+        }
+
+        public void setposition(Vector2 position)
+        {
+            // Moves the tag so getposition returns the given point, rounded to whole pixels
+            // (midpoints go to the even value); the size of the primitive is kept.
+            CenterX = (int)Math.Round(position.X);
+            CenterY = (int)Math.Round(position.Y);
         }
 
         public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed)
         {
-            Rectangle nPrimitive = primitive;
-            // Shifting up by the height turns (100, 200, 40, 60) into the hit box (100, 140, 40,
-            // 60).
-            nPrimitive.Y -= nPrimitive.Height;
-
-            if (collid.Intersects(nPrimitive) && !found)
+            // HitBox shifts the primitive up by its height: (100, 200, 40, 60) is hit as (100,
+            // 140, 40, 60).
+            if (collid.Intersects(HitBox) && !found)
             {
                 if (!EPressed && !m_Selectable)
                     return;
